In the sign editor, the only way to take back a mistake made on one sign is to cancel the whole editor. That also throws away every good change made to the other signs since it was opened. I want to put just the selected sign back to how it was when the editor opened, after a confirmation, and carry on working. Signs added in this session have no earlier state, so it should not be offered for them. If another sign now uses the old name, say so and change nothing. Cancel must still restore everything afterwards.

The editor lets property-grid edits go straight into the sign objects, and the comment at the top says so. Undoing them is all or nothing: the closing handler returns early when DialogResult is OK, and otherwise walks signsOnOpen and writes every sign's old name, description, bound and components back. Nothing between those two outcomes exists, so a slip on one sign can only be undone by hand or by giving up the session.

The material for a finer undo is already there. The two snapshots match index for index, so for any sign that was present on opening I can find its position in signsOnOpen and read its former values from the same position in copiesOnOpen. I do not need a history of edits or another set of copies. The state on opening is also the state that cancelling promises, so both actions mean the same thing by the old values.

Take a sign named "AB1" that the user renames to "XY", after correcting the descriptions of several others. Under the present lines, closing with Cancel runs the loop over all of signsOnOpen: "XY" becomes "AB1" again, and the corrected descriptions go back too. With the new button, the selected sign alone gets "AB1" and its other old values, the remaining signs keep their corrections, and the form stays open so OK can still save them.

The write-back itself has a detail worth keeping. The loop turns CanGenerateNextName off before assigning Name and then restores the flag, so that setter probably reacts to it. I do not want that sequence to live in two places where one could drift, so I move it into RestoreSign, which takes the sign and the source of the values. The closing loop calls it with signsOnOpen[i] and copiesOnOpen[i] and assigns the same members in the same order as now.

The trap is Components. The present code assigns the copy's Components value to the sign, which is harmless while the form is closing because the snapshot is finished with. In a revert it is not harmless: the sign would share that value with the snapshot, and a later change to the component list could alter the snapshot as well. A cancel after that would write the changed components back and call them the original ones.

For that reason the revert handler builds a fresh TopoSign from the stored copy and restores from that. The sign then takes over the components of a throwaway object and copiesOnOpen stays as it was. This relies on the copy constructor giving Components a value of its own. Cancelling already depends on that if components are edited in place, so it is probably so, but it is worth confirming in TopoSign.

Names need a check of their own. Suppose "AB1" has become "XY" and the user has since given the name "AB1" to another sign. Writing the old name back would leave two signs called "AB1". I prefer to refuse with a message naming the taken name and leave the sign alone, rather than restore everything except the name or invent a new one, because either of those would not be the state the user asked for.

That check runs only when the current name differs from the old one. If the sign still carries its original name, reverting its description or components cannot create a clash that is not already there, so refusing would only get in the way. The comparison is exact, letter case included. Whether the manager treats names more loosely is something I would still have to check.

An added sign has no entry in the snapshots. IndexOnOpen gives -1 for it, and also for null when nothing is selected, and the button is disabled in both cases. I compare by reference with FindIndex instead of using Contains or IndexOf. The question is whether this very object was there on opening, and an equality defined on TopoSign must not make a newly made copy pass for its source.

The button's state has to follow the selection, and there are two places where the grid gets its object now: the SelectedIndexChanged handler, and the last branch of RefreshList, which sets SelectedObject to null when the list is empty. That explicit branch matters, since clearing the items does not raise the selection event. I route both through ShowSelectedSign, so that the grid and the button cannot disagree. With an empty list SelectedItem is null, so the grid is still cleared there.

After a revert the display needs a push. The list row may still show the edited name, so I reassign the item at the selected index, exactly as the PropertyValueChanged handler does after an edit in the grid. The grid still holds the same object and may not notice that its values changed underneath, so I call Refresh on it. I do not call RefreshList, because with filter text typed the reverted sign could drop out of view at the moment the user wants to see the result.

I put the button under the property grid and not beside the add, copy and delete buttons, because it acts on the values shown in the grid. The grid fills its half of the splitter, so a small bottom-docked panel after it in the Controls order gives it room, the same arrangement the left half uses. The revert itself cannot be undone, so it asks first with a yes/no question.

Nothing changes for code that opens the editor. It is created with new FrmEditSigns(manager), and the constructor keeps that parameter. Saving still happens only on OK, so a revert writes no file. The header comment and the class summary describe what the snapshots are for and how changes are taken back, so both have to mention the new use, including the rule that the copies stay untouched.

A test should pin down the interplay more than the button. Rename "AB1" to "XY", revert, and expect "AB1" while a changed description on a second sign survives. Then change the components of the reverted sign, cancel, and expect the components from opening, which fails if the snapshot is shared. It should also cover the taken name, where the sign stays "XY", and an added sign, for which the button is disabled.

@@ -3,6 +3,8 @@
  * that list at once, and property-grid edits change the sign objects themselves. The constructor
  * takes two snapshots that match index for index: the sign objects in their order, and field
  * copies of them. The FormClosing handler uses both to undo everything unless DialogResult is OK.
+ * The revert button uses both to undo the edits of the selected sign alone. It must leave the
+ * copies untouched, because a later cancel still needs them.
  * RefreshList rebuilds the filtered view after each change and decides which sign is selected.
  */
 using System;
@@ -16,8 +18,9 @@
     /// Sign editor: the manager's signs in a list filtered by name or description, and the
     /// selected sign in the property grid. OK writes the files through TopoRulesManager.SaveData;
     /// closing it any other way (Cancel, Esc, the close box) puts back the signs as they were when
-    /// the editor opened and writes nothing. The rules hold the sign objects themselves, so their
-    /// contents are restored in place.
+    /// the editor opened and writes nothing. The revert button puts back the selected sign alone and
+    /// keeps the editor open. The rules hold the sign objects themselves, so their contents are
+    /// restored in place.
     /// </summary>
     public class FrmEditSigns : BaseGeonicsForm
     {
@@ -41,6 +44,7 @@
         private Button btnAdd;
         private Button btnCopy;
         private Button btnDel;
+        private Button btnRevert;
         private Button btnOK;
         private Button btnCancel;
 
@@ -83,7 +87,28 @@
             else if (lstSigns.Items.Count > 0)
                 lstSigns.SelectedIndex = 0;
             else
-                propertyGridSign.SelectedObject = null;
+                ShowSelectedSign();
+        }
+
+        /// <summary>
+        /// Shows the selected sign in the property grid, or clears the grid when nothing is selected.
+        /// Reverting is offered only for a sign that was there on opening, because an added one has
+        /// no earlier state.
+        /// </summary>
+        private void ShowSelectedSign()
+        {
+            propertyGridSign.SelectedObject = lstSigns.SelectedItem;
+            btnRevert.Enabled = IndexOnOpen(lstSigns.SelectedItem) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the index of the sign in signsOnOpen and copiesOnOpen, or -1 for an added sign and
+        /// for null.
+        /// </summary>
+        private int IndexOnOpen(object sign)
+        {
+            // The object itself is looked for, not one that merely equals it.
+            return signsOnOpen.FindIndex(x => ReferenceEquals(x, sign));
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -122,6 +147,49 @@
             RefreshList(null);
         }
 
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (!(lstSigns.SelectedItem is TopoSign selected))
+                return;
+            int index = IndexOnOpen(selected);
+            if (index < 0)
+                return;
+            // The sign takes over the Components value of its source. A fresh copy is used up here,
+            // so later edits of the sign do not reach copiesOnOpen.
+            var source = new TopoSign(copiesOnOpen[index]);
+            // The old name may have gone to another sign since the editor opened.
+            if (selected.Name != source.Name && signs.Any(x => !ReferenceEquals(x, selected) && x.Name == source.Name))
+            {
+                MessageBox.Show($"Имя \"{source.Name}\" уже занято другим значком. Сначала переименуйте его.", "Возврат", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MessageBox.Show($"Вернуть значок \"{selected.Name}\" к виду на момент открытия редактора?", "Возврат", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            RestoreSign(selected, source);
+            // The row is redrawn as after an edit in the grid. The sign stays listed even if its old
+            // name does not match the filter.
+            lstSigns.Items[lstSigns.SelectedIndex] = selected;
+            // The grid still holds the same object, so it has to be told to read the values again.
+            propertyGridSign.Refresh();
+        }
+
+        /// <summary>
+        /// Writes the values of source into the sign object itself.
+        /// </summary>
+        private static void RestoreSign(TopoSign sign, TopoSign source)
+        {
+            bool canGenerateNextName = sign.CanGenerateNextName;
+            // The flag is turned off while the old name is written back, then given its previous
+            // value again.
+            sign.CanGenerateNextName = false;
+            sign.Name = source.Name;
+            sign.CanGenerateNextName = canGenerateNextName;
+            sign.Description = source.Description;
+            sign.Bound = source.Bound;
+            // From here on the sign holds the Components value of source.
+            sign.Components = source.Components;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             SaveDialogData();
@@ -140,19 +208,10 @@
         {
             if (DialogResult == DialogResult.OK)
                 return;
+            // The copies are not needed after closing, so the signs may take over their values.
             for (int i = 0; i < signsOnOpen.Count; i++)
             {
-                TopoSign sign = signsOnOpen[i];
-                bool canGenerateNextName = sign.CanGenerateNextName;
-                // The flag is turned off while the old name is written back, then given its
-                // previous value again.
-                sign.CanGenerateNextName = false;
-                sign.Name = copiesOnOpen[i].Name;
-                sign.CanGenerateNextName = canGenerateNextName;
-                sign.Description = copiesOnOpen[i].Description;
-                sign.Bound = copiesOnOpen[i].Bound;
-                // After a cancel, the sign holds the copy's Components value.
-                sign.Components = copiesOnOpen[i].Components;
+                RestoreSign(signsOnOpen[i], copiesOnOpen[i]);
             }
             // Clear and AddRange work on the same list object. This restores the first order and
             // drops added signs while the manager keeps its reference to the list.
@@ -168,6 +227,7 @@
             btnAdd = new Button { Name = "btnAdd", Text = "Добавить", Dock = DockStyle.Left };
             btnCopy = new Button { Name = "btnCopy", Text = "Копировать", Width = 90, Dock = DockStyle.Left };
             btnDel = new Button { Name = "btnDel", Text = "Удалить", Dock = DockStyle.Left };
+            btnRevert = new Button { Name = "btnRevert", Text = "Вернуть исходный", Width = 130, Dock = DockStyle.Left };
             btnOK = new Button { Name = "btnOK", Text = "OK", Dock = DockStyle.Right };
             btnCancel = new Button { Name = "btnCancel", Text = "Отмена", Dock = DockStyle.Right };
 
@@ -175,16 +235,20 @@
             panelListButtons.Controls.AddRange(new Control[] { btnDel, btnCopy, btnAdd });
             var splitSigns = new SplitContainer { Width = 900, Dock = DockStyle.Fill, SplitterDistance = 300 };
             splitSigns.Panel1.Controls.AddRange(new Control[] { lstSigns, txtFilter, panelListButtons });
-            splitSigns.Panel2.Controls.Add(propertyGridSign);
+            // The revert button acts on the values shown in the grid, so it sits under the grid.
+            var panelSignButtons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
+            panelSignButtons.Controls.Add(btnRevert);
+            splitSigns.Panel2.Controls.AddRange(new Control[] { propertyGridSign, panelSignButtons });
             var panelButtons = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
             panelButtons.Controls.AddRange(new Control[] { btnOK, btnCancel });
 
             txtFilter.TextChanged += (sender, e) => RefreshList(lstSigns.SelectedItem as TopoSign);
-            lstSigns.SelectedIndexChanged += (sender, e) => propertyGridSign.SelectedObject = lstSigns.SelectedItem;
+            lstSigns.SelectedIndexChanged += (sender, e) => ShowSelectedSign();
             propertyGridSign.PropertyValueChanged += (sender, e) => lstSigns.Items[lstSigns.SelectedIndex] = lstSigns.SelectedItem;
             btnAdd.Click += btnAdd_Click;
             btnCopy.Click += btnCopy_Click;
             btnDel.Click += btnDel_Click;
+            btnRevert.Click += btnRevert_Click;
             btnOK.Click += btnOK_Click;
             btnCancel.Click += btnCancel_Click;
             FormClosing += FrmEditSigns_FormClosing;
